The player form gives users no guidance about what each field expects. Weight, height and age are bare boxes labelled only "وزن", "قد" and "سن", with no unit, so one user may type a weight in kilograms and another in pounds, or a height in metres instead of centimetres. Nothing explains the club number and coach fields or what the four buttons do. The form should state the expected unit beside the measurement fields and show a short Persian hint when the pointer rests on any input or button. Layout, tab order and the existing event wiring stay as they are.

Today InitializeComponent builds nine labels, eight text boxes, one combo box and four buttons, places them at fixed points and sets `RightToLeft` on the form. Apart from the Persian label texts, the only extra behaviour is the wiring: `txtTNo.Leave` goes to `txtTNo_Leave`, and the four buttons' `Click` events go to their handlers. Nothing tells the user what format or unit a field wants. The weight label reads "وزن", the height label "قد" and the age label "سن", and the matching text boxes accept any free text.

That leaves room for inconsistency in stored player data. Weight and height are numbers whose meaning depends entirely on the unit. One person may enter a height of 1.85 and another 185, and both values go into the same column. Showing the unit at the point of entry is the cheapest way to stop this, and it needs no validation logic in the code-behind.

I want two things, both of which belong to this file's job of describing the form. The labels of the three measurement fields should carry their unit, and every input and button should have a hover hint. The natural tool for the second is a `System.Windows.Forms.ToolTip`. The file already writes every `System.Windows.Forms` type fully qualified, so no new import is needed. I declare it with the other control fields, construct it after the last control, and call `SetToolTip` for each control in that control's own group of property lines, as the rest of the method does.

I considered putting the hint text into extra labels beneath each box. The form has only 335 pixels of client width and rows 30 pixels apart, so there is no room without moving every control. That would change the layout this task asks me to keep. Tooltips cost no space. The unit in the label itself is the one hint worth making permanent, because it is the one most often needed.

For the labels I change only the three texts: "وزن" becomes "وزن (كيلوگرم)", "قد" becomes "قد (سانتي متر)" and "سن" becomes "سن (سال)". The labels have no explicit `Size`, so they keep the default label width starting at x = 220. That leaves up to the right edge of the 335-wide client area, which is enough for these short strings in the default font. I keep the spelling style of the existing texts, with the Arabic kaf and yeh as in "بازيكن" and "خانوادگي", so the new strings match the old ones on screen.

The tooltip needs a few properties. I set `AutoPopDelay` to 8000 so a longer Persian sentence stays up long enough to read. I set `InitialDelay` to 400 and `ReshowDelay` to 100 so moving down the column of boxes feels responsive. I set `ShowAlways` to true so hints still appear when this form is not the active window, for example while the main form still has focus after opening it. I do not create a `components` container for it, because this partial class has none. The tooltip lives as long as the form field that holds it. Whether the code-behind overrides `Dispose` still has to be checked; if it does, the tooltip could be disposed there later, but nothing here depends on that.

The hint texts are short and only describe the field. `txtNo` gets "شماره بازيكن (فقط عدد)". `txtPName` and `txtPFamily` get the player's first and family name. `txtWeight` and `txtHeight` repeat the unit in a full phrase. `txtPost` describes the playing position. `txtAge` gets "سن بازيكن به سال". For `txtTNo` the hint tells the user to enter the club number first and then choose the coach. That ordering probably matches what `txtTNo_Leave` does with `cmbCoach`. I word it as advice, not as a promise about what the handler loads, so the hint stays true even if the handler changes. `cmbCoach` is told to pick from the list. The four buttons get one-phrase descriptions of save, search, edit and delete.

I leave several things alone on purpose. `cmbCoach` keeps its current drop-down style: making it a fixed list could break any code-behind that assigns its `Text` directly, for instance after a search. I add no `MaxLength` values, because I do not know the column widths they would have to match. I also do not touch the `AddRange` call. The tooltip is a component, not a control, so it must not be added to `Controls`. Leaving that array alone also keeps the implicit tab order, which follows the order controls are added.

Callers are unaffected. The main form still creates the form with `new frmPlayer()`, and the constructor still calls `InitializeComponent`. No field is renamed, and every handler is wired exactly as before. The only visible differences are the three longer label texts and the hover hints.

Take two inputs as an example. Today a user hovering over the weight box sees nothing, reads "وزن" on the label, and may type 180 meaning pounds. After the change the label reads "وزن (كيلوگرم)", and hovering shows "وزن بر حسب كيلوگرم", so the same user types 82. Likewise, hovering over the delete button today shows nothing. Afterwards it shows "حذف بازيكن", which makes it clear the button removes the player and does not just clear the fields.

One edge case is right-to-left rendering. The tooltip takes its reading direction from the control it belongs to, and every control here inherits `RightToLeft.Yes` from the form, so Persian hints render correctly without a separate setting. Another is controls that are disabled at run time. A disabled control shows no tooltip, which is acceptable, because a disabled button needs no explanation until it becomes usable.

A test should open the form and check that `GetToolTip` returns a non-empty string for each of the eight text boxes, the combo box and the four buttons, and an empty string for the labels. It should also check that `label4`, `label5` and `label7` carry the new unit texts while the other six labels keep their current text. Finally, it should confirm that the control count and the order of `Controls` are unchanged, so the tab order stays the same.

@@ -24,6 +24,7 @@
         private System.Windows.Forms.Button btnFind;
         private System.Windows.Forms.Button btnEdit;
         private System.Windows.Forms.Button btnDelete;
+        private System.Windows.Forms.ToolTip toolTip1;
 
         private void InitializeComponent()
         {
@@ -49,6 +50,11 @@
             this.btnFind = new System.Windows.Forms.Button();
             this.btnEdit = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
+            this.toolTip1 = new System.Windows.Forms.ToolTip();
+            this.toolTip1.AutoPopDelay = 8000;
+            this.toolTip1.InitialDelay = 400;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
             this.label1.Location = new System.Drawing.Point(220, 15);
             this.label1.Text = "شماره";
             this.label2.Location = new System.Drawing.Point(220, 45);
@@ -56,40 +62,53 @@
             this.label3.Location = new System.Drawing.Point(220, 75);
             this.label3.Text = "نام خانوادگي";
             this.label4.Location = new System.Drawing.Point(220, 105);
-            this.label4.Text = "وزن";
+            this.label4.Text = "وزن (كيلوگرم)";
             this.label5.Location = new System.Drawing.Point(220, 135);
-            this.label5.Text = "قد";
+            this.label5.Text = "قد (سانتي متر)";
             this.label6.Location = new System.Drawing.Point(220, 165);
             this.label6.Text = "پست";
             this.label7.Location = new System.Drawing.Point(220, 195);
-            this.label7.Text = "سن";
+            this.label7.Text = "سن (سال)";
             this.label8.Location = new System.Drawing.Point(220, 225);
             this.label8.Text = "شماره باشگاه";
             this.label9.Location = new System.Drawing.Point(220, 255);
             this.label9.Text = "مربي";
             this.txtNo.Location = new System.Drawing.Point(110, 12);
+            this.toolTip1.SetToolTip(this.txtNo, "شماره بازيكن (فقط عدد)");
             this.txtPName.Location = new System.Drawing.Point(110, 42);
+            this.toolTip1.SetToolTip(this.txtPName, "نام بازيكن");
             this.txtPFamily.Location = new System.Drawing.Point(110, 72);
+            this.toolTip1.SetToolTip(this.txtPFamily, "نام خانوادگي بازيكن");
             this.txtWeight.Location = new System.Drawing.Point(110, 102);
+            this.toolTip1.SetToolTip(this.txtWeight, "وزن بر حسب كيلوگرم");
             this.txtHeight.Location = new System.Drawing.Point(110, 132);
+            this.toolTip1.SetToolTip(this.txtHeight, "قد بر حسب سانتي متر");
             this.txtPost.Location = new System.Drawing.Point(110, 162);
+            this.toolTip1.SetToolTip(this.txtPost, "پست بازي در تيم");
             this.txtAge.Location = new System.Drawing.Point(110, 192);
+            this.toolTip1.SetToolTip(this.txtAge, "سن بازيكن به سال");
             this.txtTNo.Location = new System.Drawing.Point(110, 222);
             this.txtTNo.Leave += new System.EventHandler(this.txtTNo_Leave);
+            this.toolTip1.SetToolTip(this.txtTNo, "ابتدا شماره باشگاه را وارد كنيد، سپس مربي را انتخاب كنيد");
             this.cmbCoach.Location = new System.Drawing.Point(110, 252);
             this.cmbCoach.Size = new System.Drawing.Size(100, 21);
+            this.toolTip1.SetToolTip(this.cmbCoach, "مربي بازيكن را از فهرست انتخاب كنيد");
             this.btnSave.Location = new System.Drawing.Point(250, 285);
             this.btnSave.Text = "ثبت";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            this.toolTip1.SetToolTip(this.btnSave, "ثبت بازيكن جديد");
             this.btnFind.Location = new System.Drawing.Point(170, 285);
             this.btnFind.Text = "جستجو";
             this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
+            this.toolTip1.SetToolTip(this.btnFind, "جستجوي بازيكن");
             this.btnEdit.Location = new System.Drawing.Point(90, 285);
             this.btnEdit.Text = "ويرايش";
             this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
+            this.toolTip1.SetToolTip(this.btnEdit, "ويرايش اطلاعات بازيكن");
             this.btnDelete.Location = new System.Drawing.Point(10, 285);
             this.btnDelete.Text = "حذف";
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            this.toolTip1.SetToolTip(this.btnDelete, "حذف بازيكن");
             this.ClientSize = new System.Drawing.Size(335, 320);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.label1, this.label2, this.label3, this.label4, this.label5,
